A bodygroup part can belong to only one choice of its group. When the same piece should appear at several choices, the author has to duplicate the object under another number. Let an author name a part once for a run of consecutive choices, written like Hat__1-3, and have it show at each of them. Parts with a single number must keep working as they do now.

A part joins a group through its name: whatever follows the last "__" is handed to int.TryParse, and the part is stored with that one number. ApplyBodygroups then compares that number with the group's current choice and activates or deactivates the object. A piece that belongs to choices 1, 2 and 3 therefore has to exist three times. Writing Hat__1-3 today does not help: "1-3" is not an integer, so the loop continues past it, the object joins no group, and ApplyBodygroups never switches it.

The suffix is the natural place for this, since it is already where authors state the choice. I read a dash after the first character as the separator of a range and parse both sides. A dash in first position remains a sign, so Hat__-1 still parses as minus one and still reaches the existing out-of-range report. A plain number gives the same value for both ends, which makes Hat__2 a range of one. I accept the ends in either order, because 3-1 has only one sensible reading and the existing message about a choice outside the limits would be misleading for it.

For storage I keep one entry per choice instead of turning the stored number into a bit mask. The lists of parts and choices keep their meaning, and the filling code needs no change. The cost is that the same object now occurs several times in its group, and the present loop would get that wrong: with entries 1, 2 and 3 and choice 2, the entry for 3 comes last and would hide the object again. The entries of one part are added back to back, so ApplyBodygroups can gather whether any of them matches and call SetActive once, at the last of them. That also avoids switching a part off and on again when it stays shown between choices.

With the new lines, Hat__1-3 yields entries 1, 2 and 3. A group choice of 2 activates it and a choice of 0 deactivates it, while Hat__0 beside it does the opposite. Hat__14-16 reaches past MaxBodygroupChoice, so the whole part is reported and left out, just as Hat__16 is today; trimming it to 14 and 15 would hide an authoring mistake. Hat__1-x and Hat__1- fail to parse and are passed over, as they are now.

The packed word is untouched: each group still has one choice in 4 bits, so the snapshot code that reads and replaces choices is unaffected. One thing to check in the prefabs is whether an object already carries a name of this shape, because it would now join a group, and a new group name can move the groups sorted after it to another slot. Tests should pin down a range at both ends and just outside them, a reversed range, a single-number part next to a ranged one, and a range crossing the upper limit.

@@ -16,8 +16,9 @@
     /// One toy's on-screen body: the prefab variant built for its kind, its Animator, and the
     /// named attachments the AI drives (the toy light and the body bounds).
     ///
-    /// Bodygroups: a part object named NAME__N joins group NAME showing only at choice N; groups
-    /// are taken in name order, at most MaxBodygroups of them, each choice packed into 4 bits.
+    /// Bodygroups: a part object named NAME__N joins group NAME showing only at choice N, and one
+    /// named NAME__N-M shows at every choice from N to M; groups are taken in name order, at most
+    /// MaxBodygroups of them, each choice packed into 4 bits.
     /// </summary>
     internal sealed class ToyZombieVisual
     {
@@ -163,8 +164,16 @@
                 var choice = BodygroupChoice(packed, index);
                 var parts = _groupParts[index];
                 var choices = _groupPartChoices[index];
+                var shown = false;
                 for (var part = 0; part < parts.Length; part++)
-                    if (parts[part] != null) parts[part].SetActive(choices[part] == choice);
+                {
+                    shown |= choices[part] == choice;
+                    // A ranged part has one entry per choice, back to back; it is switched once,
+                    // at its last entry, so a later choice cannot hide what an earlier one showed.
+                    if (part + 1 < parts.Length && ReferenceEquals(parts[part + 1], parts[part])) continue;
+                    if (parts[part] != null) parts[part].SetActive(shown);
+                    shown = false;
+                }
             }
         }
 
@@ -291,9 +300,17 @@
                 // choice 2.
                 var split = name.LastIndexOf(Suffix, StringComparison.Ordinal);
                 // split <= 0 also skips names that begin with "__", which have no group name.
-                if (split <= 0 || !int.TryParse(name.Substring(split + Suffix.Length), out var choice))
-                    continue;
-                if (choice < 0 || choice > MaxBodygroupChoice)
+                if (split <= 0) continue;
+                // "2" is one choice, "1-3" is every choice from 1 to 3; a leading dash is a sign,
+                // not a range.
+                var number = name.Substring(split + Suffix.Length);
+                var dash = number.IndexOf('-');
+                var low = dash > 0 ? number.Substring(0, dash) : number;
+                var high = dash > 0 ? number.Substring(dash + 1) : number;
+                if (!int.TryParse(low, out var first) || !int.TryParse(high, out var last)) continue;
+                // The ends may be written in either order.
+                if (first > last) (first, last) = (last, first);
+                if (first < 0 || last > MaxBodygroupChoice)
                 {
                     Plugin.ErrorOnce($"bodygroup:{_kind}:{name}",
                         $"The {_kind} bodygroup part '{name}' has a choice outside 0..{MaxBodygroupChoice}; it is ignored.");
@@ -301,7 +318,9 @@
                 }
                 var group = name.Substring(0, split);
                 if (!byName.TryGetValue(group, out var list)) byName.Add(group, list = new List<(GameObject, int)>());
-                list.Add((_allTransforms[index].gameObject, choice));
+                // One entry per choice, kept back to back: ApplyBodygroups relies on that.
+                var part = _allTransforms[index].gameObject;
+                for (var choice = first; choice <= last; choice++) list.Add((part, choice));
             }
 
             // Groups past the eighth in ordinal name order are dropped, not merged.
